The gates popup repeats the same logic several times. The star and badge requirements are filled in by two routines that differ only in names, the three layouts each spell out visibility and placement, the open button's dimming and label are set twice, and every screen limit is written out in both the check and the assignment. A change to any rule has to be made in several spots, and a missed one goes unnoticed. Each rule should be stated once, with the popup looking and behaving exactly as it does today.

The popup's rules are simple, but most of them are written down more than once. UpdateStars and UpdateBadges each read a count from the user, write it to a child called Text, format a localized sentence with the needed amount, and colour the count red or white. Only the block, the name of the second child, the localization key and the user property differ. The rest is the same code with different identifiers.

The real cost is drift. If the short colour changes from red to something else, or the comparison changes, the edit has to land in two methods that nothing ties together. A gate that needs both stars and badges would then show two blocks following different rules side by side, and the compiler would have nothing to say about it.

The clamp in UpdatePosition has the same weakness in a denser form. The horizontal bound, half the design width over 100 plus 1.2, appears four times: twice in comparisons and twice in assignments, with the sign flipped for the left side. The vertical one does the same with 0.7. Changing a margin means touching four expressions, and changing only the comparison would make the popup jump at the edge instead of stopping there.

I compute each bound once as a local and pass it to Mathf.Clamp with its negation as the lower limit. For a design width of 1200 the bound is 7.2. A projected x of 9 is greater than 7.2 today and is set to 7.2; an x of -9 becomes -7.2; an x of 3 passes through. Mathf.Clamp with -7.2 and 7.2 gives the same three results, and a value exactly on the bound is left alone either way.

The negation is safe because the present lower bound is the exact mirror of the upper one: minus the halved size over 100, minus the margin. I keep the comments that explain the arithmetic, since they describe the bound itself and not the branches around it. The fixed depth of -9 is still assigned after both axes are settled, as it is now.

ChangeTexts is where the repetition is hardest to read. It nests the badge test inside the star test and then tests badges again in the other branch, so three layouts are written out in full. Beneath that there are really two independent facts, whether stars are needed and whether badges are needed. Each block is shown exactly when its own requirement is above zero, and it is centred exactly when the other one is not.

So I name those two facts and let each block follow from them. With 15 stars and 3 badges needed, the present code shows both, puts stars at _startStarPos.x and badges at the negated x. With 15 stars and 0 badges it shows stars alone at x of 0 and hides badges. In the new form the first case picks the side positions because both flags are true, and the second picks 0 for stars and never enters the badge part.

The case that is easy to break is a gate with neither requirement. Today neither branch runs, so visibility and positions stay as they were. If I simply called SetActive with the two flags, both blocks would be hidden, which is a visible change. An early return when both flags are false keeps the present result. Whether such gates exist in the map data still has to be checked, but a refactor is not the place to settle what they should look like.

A hidden block also keeps its old text and position today, because only the shown one is updated. I preserve that by doing the text and placement work inside a condition per block. The one difference in sequence is that the stars block is placed before the badges text is filled in, where the two-block layout now fills both texts first. The final values are the same, and nothing between those statements reads the positions.

For the requirement text I add one private method, UpdateRequirement, which takes the block, the child name, the localization key, the user's count and the needed amount. UpdateStars and UpdateBadges stay as one-line callers, so ChangeTexts still reads in terms of stars and badges, and the pairs of string names sit in one place each. Calling the shared method directly from ChangeTexts would also work, but it would push five arguments into code that is about layout.

The colour rule keeps its strict comparison. A user with 12 stars against 15 needed gets a red 12; with 15 against 15 the count is not less than needed, so it is white. Both hold under the present if and else and under the single conditional expression that replaces them. The existing summary about the colour describes the shared method accurately, so it stays where it is and now covers badges as well as stars.

The open button is the smallest case. Both branches set the CanvasGroup alpha and the label, and only the values differ: 1.0 with the UnlockGate text, or 0.6 with the LockedGate text. I leave only Enable and Disable in the branches, because those are separate calls with no shared form here, and set alpha and label once afterwards from the same flag. The order of button state, then alpha, then label is unchanged.

I considered a small serializable description of a requirement, or a component per block that owns its text objects. Either would be cleaner in the abstract, but it would mean new types and probably prefab changes for two blocks in one popup. Private methods and locals get rid of the duplication without touching anything outside. UIConsts refers to this controller by its type, and neither the class name nor any public member changes.

A test, most likely a play mode one with a stub hierarchy, should pin down the four requirement combinations: both, stars only, badges only, and neither following an earlier layout, which must leave that layout alone. It should check the count colour just below the needed amount and exactly at it, for both blocks. For the clamp, a point beyond each edge and one inside is enough, and the button needs alpha and label checked for both values of unlock.

@@ -92,25 +92,13 @@
 
 			// The bound is half the design size divided by 100, plus a margin; for a design width
 			// of 1200 that is 600/100 + 1.2 = 7.2 on either side.
-			if(localPoint.x > UIConsts.DESIGN_RESOLUTION.x / 2 / 100 + 1.2f)
-			{
-				localPoint.x = UIConsts.DESIGN_RESOLUTION.x / 2 / 100 + 1.2f;
-			}
-			else if(localPoint.x < -UIConsts.DESIGN_RESOLUTION.x / 2 / 100 - 1.2f)
-			{
-				localPoint.x = -UIConsts.DESIGN_RESOLUTION.x / 2 / 100 -1.2f;
-			}
+			float maxX = UIConsts.DESIGN_RESOLUTION.x / 2 / 100 + 1.2f;
+			localPoint.x = Mathf.Clamp(localPoint.x, -maxX, maxX);
 
 			// The vertical margin is 0.7; for a design height of 800 the bound is 400/100 + 0.7 =
 			// 4.7.
-			if(localPoint.y > UIConsts.DESIGN_RESOLUTION.y / 2 / 100 + 0.7f)
-			{
-				localPoint.y =  UIConsts.DESIGN_RESOLUTION.y /2 / 100 + 0.7f;
-			}
-			else if(localPoint.y < -UIConsts.DESIGN_RESOLUTION.y / 2 / 100 - 0.7f)
-			{
-				localPoint.y = -UIConsts.DESIGN_RESOLUTION.y / 2 / 100 - 0.7f;
-			}
+			float maxY = UIConsts.DESIGN_RESOLUTION.y / 2 / 100 + 0.7f;
+			localPoint.y = Mathf.Clamp(localPoint.y, -maxY, maxY);
 
 			// Fixed depth, overwriting the projected z.
 			localPoint.z = -9;
@@ -179,15 +167,13 @@
 		if(unlock)
 		{
 			_buttonOpenGate.GetComponent<UIButton>().Enable();
-			_buttonOpenGate.GetComponent<CanvasGroup>().alpha = 1.0f;
-			_buttonOpenGate.transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text = Localer.GetText("UnlockGate");
 		}
 		else
 		{
 			_buttonOpenGate.GetComponent<UIButton>().Disable();
-			_buttonOpenGate.GetComponent<CanvasGroup>().alpha = 0.6f;
-			_buttonOpenGate.transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text = Localer.GetText("LockedGate");
-		}
+		}
+		_buttonOpenGate.GetComponent<CanvasGroup>().alpha = unlock ? 1.0f : 0.6f;
+		_buttonOpenGate.transform.Find("Label").GetComponent<UnityEngine.UI.Text>().text = Localer.GetText(unlock ? "UnlockGate" : "LockedGate");
 
 
 		Vector3 pos = new Vector3((float)e.Data["x"], (float)e.Data["y"] + 2.5f, 0);
@@ -201,32 +187,24 @@
 	/// </summary>
 	private void ChangeTexts(MapGateData data)
 	{
-		if(data.StarsNeeded > 0)
-		{
-			if(data.BadgesNeeded > 0)
-			{
-				StarsObj.SetActive(true);
-				BadgesObj.SetActive(true);
-				UpdateStars(data.StarsNeeded);
-				UpdateBadges(data.BadgesNeeded);
-				// Both blocks visible: placed side by side, mirrored around the centre.
-				StarsObj.transform.localPosition =  new Vector3(_startStarPos.x, _startStarPos.y, _startStarPos.z);
-				BadgesObj.transform.localPosition = new Vector3(-_startStarPos.x, _startStarPos.y, _startStarPos.z);
-			}
-			else
-			{
-				StarsObj.SetActive(true);
-				BadgesObj.SetActive(false);
-				UpdateStars(data.StarsNeeded);				
-				StarsObj.transform.localPosition = new Vector3(0, _startStarPos.y, _startStarPos.z);
-			}
-		}
-		else if(data.BadgesNeeded > 0)
-		{
-			StarsObj.SetActive(false);
-			BadgesObj.SetActive(true);
+		bool needStars = data.StarsNeeded > 0;
+		bool needBadges = data.BadgesNeeded > 0;
+		if(!needStars && !needBadges)
+			return;
+
+		StarsObj.SetActive(needStars);
+		BadgesObj.SetActive(needBadges);
+		// Both blocks visible: placed side by side, mirrored around the centre. A single block is
+		// centred.
+		if(needStars)
+		{
+			UpdateStars(data.StarsNeeded);
+			StarsObj.transform.localPosition = new Vector3(needBadges ? _startStarPos.x : 0, _startStarPos.y, _startStarPos.z);
+		}
+		if(needBadges)
+		{
 			UpdateBadges(data.BadgesNeeded);
-			BadgesObj.transform.localPosition = new Vector3(0, _startStarPos.y, _startStarPos.z);
+			BadgesObj.transform.localPosition = new Vector3(needStars ? -_startStarPos.x : 0, _startStarPos.y, _startStarPos.z);
 		}
 	}
 
@@ -234,34 +212,22 @@
 	/// The user's count turns red when short, e.g. 12 stars against 15 needed; it stays white at 15
 	/// or more.
 	/// </summary>
+	private void UpdateRequirement(GameObject block, string neededTextName, string neededTextKey, int count, int needed)
+	{
+		UnityEngine.UI.Text countText = block.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+		countText.text = count.ToString();
+		block.transform.Find(neededTextName).GetComponent<UnityEngine.UI.Text>().text = string.Format(Localer.GetText(neededTextKey), needed);
+		countText.color = count < needed ? Color.red : Color.white;
+	}
+
 	private void UpdateStars(int needed)
-	{		
-		int starCnt = Singleton<GameManager>.Instance.Settings.User.Stars;
-		StarsObj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = starCnt.ToString();
-		StarsObj.transform.Find("StarsNeededText").GetComponent<UnityEngine.UI.Text>().text = string.Format(Localer.GetText("StarsNeededForGates"), needed);
-		if(starCnt < needed)
-		{
-			StarsObj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = Color.red;
-		}
-		else
-		{
-			StarsObj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-		}
+	{
+		UpdateRequirement(StarsObj, "StarsNeededText", "StarsNeededForGates", Singleton<GameManager>.Instance.Settings.User.Stars, needed);
 	}
 
 	private void UpdateBadges(int needed)
 	{
-		int badgesCnt = Singleton<GameManager>.Instance.Settings.User.Badges;
-		BadgesObj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text =  badgesCnt.ToString();
-		BadgesObj.transform.Find("BadgesNeededText").GetComponent<UnityEngine.UI.Text>().text = string.Format(Localer.GetText("BadgesNeededForGates"), needed);
-		if(badgesCnt < needed)
-		{
-			BadgesObj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = Color.red;
-		}
-		else
-		{
-			BadgesObj.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = Color.white;
-		}
+		UpdateRequirement(BadgesObj, "BadgesNeededText", "BadgesNeededForGates", Singleton<GameManager>.Instance.Settings.User.Badges, needed);
 	}
 
 	public override void ReInit()
